The phrase and the key of an authenticated interface definition can drift away from its authentication type. Setting a secret phrase while the MD5 key type is active writes the phrase to the registry and replaces the user's MD5 key with its hash. On the next read the definition comes back as secret-phrase, although AuthType still says MD5 key. Setting the key directly while the secret-phrase type is active leaves a stored phrase whose hash no longer matches. A newly created definition also reports a null phrase. Each setting should respect the active type, so the saved definition reads back as it was left.

The class keeps three things in step: the MD5 key under the name given by AuthKeyValueName, the phrase under SharedSecret, and the cached authType. The reading constructor does not store the type anywhere. It infers the type: an empty or missing phrase means Md5Key, and anything else means SecretPhrase. So the registry only round-trips the type if the SharedSecret value is present exactly when the secret-phrase type is active, and the key equals the phrase's hash in that case.

The SecretPhrase setter breaks this. After the length check and the equality check, it always calls SetSecretPhrase(value), which writes SharedSecret. It then calls SetAuthKey with the phrase's MD5 string, whatever authType is. Take a definition in Md5Key mode with a key K the user typed, and set SecretPhrase to a 20-character phrase. Today the registry gains a SharedSecret value, K is replaced by the phrase's hash, and AuthType still answers Md5Key. Reopening the definition gives SecretPhrase as the type and the hash as the key. The user's key is gone and the type has flipped without any AuthType notification.

The AuthType setter already shows what the class wants for Md5Key mode. Switching to Md5Key deletes SharedSecret but leaves the field untouched, and switching back writes the remembered phrase and derives the key from it. So a phrase given while Md5Key is active should only be remembered. I will store it in the field and raise the SecretPhrase notification. I will not touch the registry or the key. With the example above, K stays in the registry, SharedSecret stays absent, and the getter returns the new phrase. A later switch to SecretPhrase writes that phrase and its hash, because the AuthType setter reads the field.

There are two other ways the code suggests. One is to throw when a phrase is set in Md5Key mode. That contradicts the existing design, which deliberately keeps a phrase in memory while the MD5 type is active. The other is to switch the type to SecretPhrase automatically. The type is chosen explicitly, though: the option page sets Data.AuthType first and then routes values by type. A silent type change from a value setter would surprise that page.

The reverse case is the AuthKey setter in SecretPhrase mode. It writes a new key and leaves SharedSecret alone. The definition then reads back as SecretPhrase with a key that is not the hash of its phrase, which contradicts the rule stated in the SecretPhrase setter that the key follows the phrase. Deriving a phrase from a key is impossible. Quietly switching to Md5Key has the same surprise problem as above. So I will reject that call with an InvalidOperationException.

I place that check after normalization, validation and the equality check. A null value still gets ArgumentNullException, and a malformed key still gets the RM_InvalidAuthKey message. Assigning the key that is already stored stays a silent no-op even in SecretPhrase mode, so a form that writes back the unchanged derived key does not fail. As far as I know, the option page only assigns AuthKey when the type is not SecretPhrase and assigns SecretPhrase otherwise, so it never reaches the new exception. The protected SetAuthKey, which Ip852DataConfig uses for its default key, is not affected.

The creating constructor reads nothing, so secretPhrase starts null. The getter then hands out null, although the setter refuses null. Switching such a definition to SecretPhrase calls SetSecretPhrase(null). That deletes a value that was never written instead of writing the empty phrase the comment promises, and it leaves the field null. I will initialise the field to string.Empty. The reading constructor already guarantees a non-null phrase, so after this the field is never null. The switch then writes an empty SharedSecret and uses the fixed digit string for the key, as its comment says.

For a fresh definition, the getter returns an empty string instead of null. Switching it to SecretPhrase writes an empty value instead of deleting nothing. Reading it back still gives Md5Key in both cases, since an empty phrase infers that type. I do not change that empty-phrase behaviour: the setter explicitly allows an empty phrase and assigns it the fixed key.

Several comments become false and need updating. The file header says that setting a phrase also stores its hash as the key, which is now true only in SecretPhrase mode, and it should mention the key restriction. The class summary claims that each setter writes to the device key before updating the cached field, but the phrase setter in Md5Key mode now writes nothing. The comment in the SecretPhrase setter about the key following the phrase needs qualifying to the secret-phrase type. The AuthType comment about writing back the remembered phrase stays true and now also covers phrases set while Md5Key is active.

A test should cover several cases. In Md5Key mode, setting a valid phrase must leave SharedSecret absent and the key unchanged. AuthType must still be Md5Key, the getter must return the phrase, and exactly one SecretPhrase notification must be raised. A following switch to SecretPhrase must store the phrase and its MD5 string. In SecretPhrase mode, assigning a different valid key must throw InvalidOperationException and leave the registry unchanged, while assigning the current key must not throw. A definition made by the creating constructor must report an empty, non-null phrase.

@@ -1,8 +1,11 @@
 /*
  * Holds an interface's authentication settings and keeps them in step with its registry device
  * key. The reading constructor loads the key and the phrase and infers the type from them. Setting
- * a phrase also stores its MD5 hash as the key. Switching to the MD5 key type removes the phrase
- * from the registry but keeps it in memory, so switching back can restore it. Derived classes name
+ * a phrase while the secret-phrase type is active also stores its MD5 hash as the key; while the
+ * MD5 key type is active the phrase is only remembered in memory. The key cannot be set directly
+ * while the secret-phrase type is active, because it follows the phrase. Switching to the MD5 key
+ * type removes the phrase from the registry but keeps it in memory, so switching back can restore
+ * it. Derived classes name
  * the registry value that holds the key.
  */
 using System;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A definition whose connection is authenticated with an MD5 key or a secret phrase (RNI and
-    /// IP-852 interfaces). Each setter writes to the device key before it updates the cached field.
+    /// IP-852 interfaces). Each setter that writes to the device key does so before it updates the
+    /// cached field; a phrase set while the MD5 key type is active updates only the cached field.
     /// </summary>
     internal abstract class AuthenticatedDataConfig : DevInterfaceDataConfig
     {
@@ -24,7 +28,13 @@
         /// </summary>
         private string authKey = string.Empty;
         private LdvAuthenticationType authType;
-        private string secretPhrase;
+
+        /// <summary>
+        /// Starts empty rather than null, so a definition made by the creating constructor hands
+        /// out an empty phrase, and a switch to the secret-phrase type writes an empty value
+        /// instead of deleting one that was never stored.
+        /// </summary>
+        private string secretPhrase = string.Empty;
 
         /// <summary>
         /// The registry value that holds the MD5 key.
@@ -106,6 +116,13 @@
                 // A key that is unchanged after normalization writes nothing and raises no
                 // notification.
                 if (authKey == value) return;
+
+                // While the secret-phrase type is active the key is the hash of the stored phrase;
+                // a different key would leave a phrase in the registry that no longer matches it.
+                if (authType == LdvAuthenticationType.SecretPhrase)
+                    throw new InvalidOperationException(
+                        "The authentication key cannot be set while the secret phrase type is active.");
+
                 SetAuthKey(value);
                 NotifyPropertyChanged("AuthKey");
             }
@@ -141,9 +158,21 @@
                 }
 
                 if (secretPhrase == value) return;
+
+                if (authType == LdvAuthenticationType.Md5Key)
+                {
+                    // The MD5 key type keeps the phrase out of the registry and keeps the key the
+                    // user entered, so the phrase is only remembered; a later switch to the
+                    // secret-phrase type writes it back and derives the key from it.
+                    secretPhrase = value;
+                    NotifyPropertyChanged("SecretPhrase");
+                    return;
+                }
+
                 SetSecretPhrase(value);
-                // The key follows the phrase: a non-empty phrase stores the 32 hex digits of its
-                // MD5 hash, and an empty phrase stores the fixed digit string.
+                // While the secret-phrase type is active the key follows the phrase: a non-empty
+                // phrase stores the 32 hex digits of its MD5 hash, and an empty phrase stores the
+                // fixed digit string.
                 SetAuthKey(value.Length == 0
                     ? "00000000000000000000000000000000"
                     : AuthenticationOption.CreateMD5String(value));
